Reading the settings back from the word-variation checklist goes wrong when VisibleOptions has changed since the list was filled, or the list was never filled. Options the user never saw are switched off, and unticked ones come back on. The result should match the checkboxes actually shown, with all other options keeping their values.

GetSelectedGenerationSettings decides which options are hidden by testing VisibleOptions at the moment it is called. The checkboxes, though, come from Refresh, which tested VisibleOptions at the moment it filled the list. Nothing ties those two moments together, and the property can be set in between. When the masks differ, the getter's idea of "has no checkbox" is wrong, and since SwitchOFFGenerationOptions wipes everything first, a wrong answer there either loses a value or revives one.

Take a list built with only option A visible, with A and B both on in the settings. If VisibleOptions is then widened to A and B, the present code does not count B as hidden, finds no checked entry for it, and returns A on and B off, although B was never offered. With the new lines B counts as unlisted and stays on. The other direction fails too: the list shows A and B, both on, the user unticks B, and VisibleOptions is narrowed to A. Today B counts as hidden and is restored to on; afterwards it comes back off, as the user asked. An empty list that Refresh has not filled yet is the extreme case: every option the mask covers is switched off today, whereas all of them should simply keep their values.

I want Refresh to remember the mask it used and the getter to consult that. Rebuilding the list whenever VisibleOptions changes is the obvious alternative, but it would reset ticks the user has already made to the stored values, and it would not help a list that has never been filled. Reading the names back out of the checklist items would also work, but a remembered mask keeps the same HasFlag test on both sides, so they cannot drift apart.

The remembered mask has to start as None and return to None when the list is cleared, so that an empty list means nothing is listed. HasFlag against None is false for every single option, and None and All are still excluded explicitly. When VisibleOptions does not change between filling and reading, the result is the same as now. Tests should pin down the widened mask, the narrowed mask with an unticked option, and a read before the list is first filled.

@@ -49,14 +49,15 @@
         {
             if (generationSettings != null)
             {
-                // Options without a checkbox keep their current value.
+                // Options without a checkbox keep their current value. VisibleOptions may have
+                // changed since the list was filled, so the mask the list was built from decides.
                 var keptHiddenOptions = BrivoRia.Core.Extensions.EnumExtensions.GetValues<GenerationOptions>()
-                    .Where(o => !VisibleOptions.HasFlag(o) && o != GenerationOptions.None && o != GenerationOptions.All
+                    .Where(o => !listedOptions.HasFlag(o) && o != GenerationOptions.None && o != GenerationOptions.All
                                 && generationSettings.GetEnumGenerationOptionsValue(o.ToString()))
                     .Select(o => o.ToString())
                     .ToList();
                 // Hidden values are captured before this reset wipes them. Example: with
-                // VisibleOptions covering options A and B, C on in the settings and only A
+                // checkboxes for options A and B, C on in the settings and only A
                 // checked, the result has A and C on and B off.
                 generationSettings.SwitchOFFGenerationOptions();
                 foreach (var hidden in keptHiddenOptions)
@@ -74,17 +75,25 @@
             return generationSettings;
         }
 
+        /// <summary>
+        /// The VisibleOptions value the current checkboxes were built from. None while the list is
+        /// empty.
+        /// </summary>
+        private GenerationOptions listedOptions = GenerationOptions.None;
+
         private void Refresh()
         {
             // Cleared first so repeated calls don't add duplicate entries.
             SettingsWordGenerationCheckList.Items.Clear();
+            listedOptions = GenerationOptions.None;
             if (generationSettings != null)
             {
+                listedOptions = VisibleOptions;
                 foreach (GenerationOptions option in BrivoRia.Core.Extensions.EnumExtensions.GetValues<GenerationOptions>())
                 {
                     // None is excluded because HasFlag with a zero value is true for any mask. All
                     // is excluded because it is a mask, not a single option.
-                    if (VisibleOptions.HasFlag(option) && option != GenerationOptions.None && option != GenerationOptions.All)
+                    if (listedOptions.HasFlag(option) && option != GenerationOptions.None && option != GenerationOptions.All)
                     {
                         // Each checkbox starts in the state the settings hold for that option.
                         SettingsWordGenerationCheckList.Items.Add(option.ToString(), generationSettings.GetEnumGenerationOptionsValue(option.ToString()));
